The formatted selector and mask values accept only bare hex digits with optional spaces. CAN bytes written in C style, such as "0x12, 0x34" or "0x1234", are silently discarded and the old value stays, so the user gets no hint that the filter was not updated. Let both values also accept 0x prefixes and comma separators, reading a prefixed single digit as a whole byte. Input that works today must give the same result.

Both setters, SelectorMaskDefinitionFormatted and SelectorDefinitionFormatted, prepare their input with value.Replace(" ", string.Empty).ToUpper() and then hand it to ulong.Parse with NumberStyles.HexNumber. That style allows neither a 0x prefix nor a comma, so such text throws. As the comment above the mask setter says, the catch then leaves the Backing unchanged. Ignoring nonsense is reasonable, but "0x12, 0x34" is not nonsense: it is how bytes usually look in C source or a protocol description, and it names its digits unambiguously.

Spaces are already tolerated, so the natural place to extend this is the clean-up step before the parse. Chaining more Replace calls in each setter would be shorter, but removing "0X" anywhere in the text would also accept oddities like "120x34", and the rule would live in two copies that can drift apart. I prefer one private helper, StripHexNotation, which splits on spaces and commas, removes a prefix only at the start of a group, joins the groups and uppercases the result. ulong.Parse remains the judge of what is valid, so the helper needs no validation of its own.

Take a SelectorLength of 16. Today "0x12, 0x34" becomes "0X12,0X34", the parse throws and nothing is stored. With the helper it becomes "1234", which passes the check and fills the four digits exactly. "12 34" gives "1234" both before and after, because dropping empty entries and joining the groups has the same effect as deleting the spaces.

The case that needs thought is a short prefixed group. Plain joining would turn "0x1 0x2" into "12", a single byte, when the writer clearly means two. That would be worse than rejecting it, because a wrong filter would be accepted quietly. So a prefixed group with one digit gets a leading zero, and the result is "0102". Groups without a prefix are left alone, since "1 2" already means "12" today and must keep doing so. A longer prefixed value such as "0x123" simply yields "123" and is then treated like the same digits typed without the prefix. A lone "0x" yields empty text, which the parse still refuses, and "0x0x12" loses only its first prefix and is refused too. A null value still throws inside the try, now from Split.

The comment on the mask setter says only spaces are dropped, so it has to change as well. Tests should pin down, for both properties, that "0x1234", "0X12 0x34" and "0x12,0x34" store the same digits as "12 34", that "0x1 0x2" stores "0102", and that "1 2" still reads as "12". They should also check that "0x", "120x34" and text such as "0xZZ" leave the previous value in place, so that the wider input does not weaken the existing check.

@@ -243,14 +243,14 @@
 
                 return result;
             }
-            // The setter drops spaces and uppercases the input. ulong.Parse serves only as a
-            // check: non-hex text, empty text, more than 16 digits or a null value throws, and the
-            // catch leaves the Backing unchanged.
+            // The setter drops spaces, commas and 0x prefixes and uppercases the input. ulong.Parse
+            // serves only as a check: non-hex text, empty text, more than 16 digits or a null value
+            // throws, and the catch leaves the Backing unchanged.
             set
             {
                 try
                 {
-                    string result = value.Replace(" ", string.Empty).ToUpper();
+                    string result = StripHexNotation(value);
 
                     ulong.Parse(result, System.Globalization.NumberStyles.HexNumber);
                     // Longer input keeps its leftmost SelectorLength / 4 digits, and shorter input
@@ -304,7 +304,7 @@
             {
                 try
                 {
-                    string result = value.Replace(" ", string.Empty).ToUpper();
+                    string result = StripHexNotation(value);
 
                     ulong.Parse(result, System.Globalization.NumberStyles.HexNumber);
                     int requiredLength = ((FreeFormCanMessage)Parent).SelectorLength;
@@ -317,6 +317,29 @@
                     // do nothing, parsing failed for some reason
                 }
             }
+        }
+        /// <summary>
+        /// Reduces typed or pasted hex text to uppercase digits for the Formatted setters. Groups
+        /// are separated by spaces or commas and may each start with 0x, so "0x12, 0x34" and
+        /// "12 34" both give "1234". Any other character is kept for the caller's check to reject.
+        /// </summary>
+        private static string StripHexNotation(string value)
+        {
+            StringBuilder digits = new StringBuilder();
+
+            foreach (string part in value.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A prefixed single digit is a whole byte: "0x1 0x2" means "0102", not "12".
+                    string number = part.Substring(2);
+                    digits.Append(number.Length == 1 ? "0" + number : number);
+                }
+                else
+                    digits.Append(part);
+            }
+
+            return digits.ToString().ToUpper();
         }
         public string FreeFormCanMessageId
         {
